The constructors of MoveMziControlCommand are harder to read than they should be. The overload that takes a destination index delegates to the one that doesn't, then patches the index in afterwards, while the shorter overload relies on an unset field happening to be 0. The comment explaining that default sits on the wrong constructor. Nothing separates what is fixed at construction from what Execute records later. Please make the default position explicit, have the construction state set in one place and protected from later change, and put the documentation where it belongs. Both public constructors must keep their signatures and behaviour.

The command holds five fields, and they are of two different kinds. The control, the two panels and the destination index are handed over when the command is built and describe the move. The source index is different: as the header comment says, Execute records it and UnExecute uses it to put the view back. The declarations say nothing of this. All five are plain mutable fields, and the source index sits in the middle of the others, so a reader has to go through both methods to learn which values can change between a move and its undo.

The constructors add to the confusion because they chain in the unusual direction. The one with four parameters, which knows everything, calls the one with three, and then assigns the index in its own body. The one with three parameters assigns the control and both panels and never mentions an index. Its insertion position comes from the fact that an int field nobody assigns is 0. That is correct C#, but the default is an absence rather than a statement, and it is the sort of thing a later change to the field breaks silently.

The existing summary shows the cost. It explains that the three-argument constructor leaves the index at 0, yet it is attached to the four-argument one. Anyone who reads the tooltip for the longer overload is told about the other one, and anyone who calls the shorter overload is told nothing. The text itself is true; it is simply in a place where it cannot help, probably because the constructor it describes has no code to hang it on.

I turn the chain round. The four-parameter constructor becomes the only one that assigns anything, and the three-parameter one passes its arguments on with a literal 0 and has an empty body. The default position is then written in the code, at the overload it belongs to, and the summary about the first position moves there with it. The longer overload gets a summary that describes its own parameters.

With a single assigning constructor it becomes natural to mark the four construction values readonly. The language would allow that under the present chain too, since each constructor may assign readonly fields, but then the index would be written in one constructor and left implicit in the other, which is the part I want gone. The source index must stay mutable, because it is recorded during execution, so I place it apart from the others with a short comment. An undoable command is executed and reversed against the same panels, so having the compiler refuse a reassignment of them is a useful guarantee and not just decoration.

One alternative is a single constructor with an optional parameter defaulting to 0. It is shorter, but it removes the three-parameter constructor from the compiled type, so an assembly built against it would need recompiling. Another is to keep the chain and initialise the field to 0 at its declaration. That states the default, but the longer overload would still write the index as an afterthought and the field would be assigned twice. Keeping both overloads costs a few lines and leaves callers alone.

I also rename the private index field to m_DestinationIndex. It is the only field without the m_ prefix, and it shares its name with the constructor parameter, so that the assignment depends on this to tell them apart. Being private, it concerns only the insertion call in Execute and the header comment, which names it; both have to follow. Parameter names stay as they are, so calls with named arguments also keep compiling.

Two inputs show that results hold. MziSplitterPanel creates the command with a control, an old panel and itself. Today the index field is never assigned, so it reads 0 and Execute passes 0 to InternalAddControlView; afterwards the literal 0 goes through the longer constructor and Execute passes the same 0. With an explicit index of 3, today the three references are set first and 3 is stored after; afterwards all four are stored together, and the insertion call again receives 3. No range check exists on the index in the constructor now, and I add none, so a negative value is still stored as given.

A test should pin down exactly those two paths: a command built without an index places the view first in a destination article that already holds several views, and one built with 2 places it at position 2. It is also worth executing, undoing and executing again, to confirm that the view returns to its recorded source position and that the second run uses the same destination index. The readonly guarantee needs no test, as the compiler enforces it.

@@ -1,7 +1,7 @@
 /*
  * An undoable move of a control view from one splitter panel's article to another's, or within one
  * article. Execute records the view's index in the source article, removes the view, and inserts
- * it at destinationIndex in the destination. UnExecute removes it from the destination article and
+ * it at m_DestinationIndex in the destination. UnExecute removes it from the destination article and
  * reinserts it at the recorded source index. The view is looked up from the control on each call
  * rather than stored.
  */
@@ -11,27 +11,34 @@
 {
     public class MoveMziControlCommand:BasicCommand
     {
-        IMziControl m_Control;
-        MziSplitterPanel m_Source;
+        // What to move and where: fixed when the command is constructed.
+        readonly IMziControl m_Control;
+        readonly MziSplitterPanel m_Source;
+        readonly MziSplitterPanel m_Destination;
+        readonly int m_DestinationIndex;
+
+        // Where the view came from: recorded by Execute for UnExecute.
         int m_SourceIndex;
-        int destinationIndex;
-        MziSplitterPanel m_Destination;
 
         /// <summary>
-        /// The three-argument constructor leaves destinationIndex at 0, so the view is inserted at
-        /// the first position.
+        /// Moves the view of control from the source panel's article to the destination panel's
+        /// article, inserting it at destinationIndex.
         /// </summary>
-        public MoveMziControlCommand(IMziControl control, MziSplitterPanel source, MziSplitterPanel destination, int destinationIndex) : 
-            this(control, source, destination)
-        {
-            this.destinationIndex = destinationIndex;
-        }
-
-        public MoveMziControlCommand(IMziControl control, MziSplitterPanel source, MziSplitterPanel destination)
+        public MoveMziControlCommand(IMziControl control, MziSplitterPanel source, MziSplitterPanel destination, int destinationIndex)
         {
             this.m_Control = control;
             this.m_Source = source;
             this.m_Destination = destination;
+            this.m_DestinationIndex = destinationIndex;
+        }
+
+        /// <summary>
+        /// Moves the view of control from the source panel's article to the destination panel's
+        /// article, inserting it at the first position.
+        /// </summary>
+        public MoveMziControlCommand(IMziControl control, MziSplitterPanel source, MziSplitterPanel destination) :
+            this(control, source, destination, 0)
+        {
         }
 
         public override void Execute()
@@ -57,7 +64,7 @@
             // again once the destination holds it, so its panel is not disposed during the move.
             view.MziControlPanel.CanDispose = false;
             sourceArticl.ControlViewCollection.Remove(view);
-            this.m_Destination.InternalAddControlView(view, this.destinationIndex);
+            this.m_Destination.InternalAddControlView(view, this.m_DestinationIndex);
             view.MziControlPanel.CanDispose = true;
         }
 
